The stat-change rows on the tech upgrade panel pair the learnt and next level by list position. When two levels list different properties, a row can show one stat turning into another, a newly gained stat can be missing, or the panel can look maxed out. A learnt level without properties leaves the previous tech's rows on screen. Each row should follow one property, reading zero on the side that lacks it, and no properties should mean no rows. In the per-level list, a level with both a captain buff and its own properties should show the buff's value, matching its label.

The panel answers one question for the player: what does the next level of this tech change? SetPropValue collects a property list for the learnt level and another for the next level, and UpdateTechLevelUpEffectItemList turns them into rows. The only link between the two lists is the index, because the row at index i takes the current property and the next property at that same position. The config does not promise that adjacent levels list the same properties in the same order, so the link is weaker than the display implies.

Take a tech learnt to level 2 whose current list is A=5, B=3 and whose next list is B=4, C=2. Both lists have two entries, so isMaxLevel is false and the rows are paired by position. The first row combines A at 5 with B at 4, and the second combines B at 3 with C at 2. Neither row describes a real change, yet nothing fails and nothing is logged.

Lists of different lengths go wrong in another way. With three current properties and two next ones, the test currLevelPropertyList.Count > nextLevelPropertyList.Count makes isMaxLevel true, and every row gets null as its next value. That avoids an out-of-range read, but it presents a tech that can still be upgraded as if it had no next level. In the opposite case, two current and three next, the third property never gets a row, because rows are counted from the current list only. A stat that the upgrade unlocks is arguably the one the player most wants to see.

There is also the null case. When the learnt level has neither a captain buff nor its own properties, the current list is null and UpdateTechLevelUpEffectItemList returns at once. The rows are pooled objects reused from one tech to the next, so they keep whatever they last displayed. The panel can then show one tech's name above another tech's stats.

The property Id is the natural key. It is already on every CommonPropertyInfo, and the level 0 branch already relies on it when it builds zero-valued entries with the same ids as level 1. So I want a step between collecting the lists and filling the rows that produces two lists of equal length, where an index means the same property in both. UpdateTechLevelUpEffectItemList can then keep its index-based loop and its pooling.

The pairing walks the current list in order and looks for an unmatched next entry with the same Id. Any next entries left over are appended afterwards, in their own order. Whichever side lacks a property gets an entry with that Id and Value 0. For the first example this gives three rows: A from 5 to 0, B from 3 to 4, and C from 0 to 2. If both levels list the same properties in the same order, the rows are exactly the ones produced today.

Zero for a property that the next level lacks deserves some thought. Passing null for that row would show the value without a change, which hides a loss. The current code already treats an absent property as zero when nothing is learnt, and using zero in the other direction is the same reading of the data. It also covers a next level with no properties at all: today that counts as max level, whereas now each current stat goes to zero. The row controller already receives zero as a current value; how it formats zero as a next value still has to be checked.

This rule also makes the level 0 branch redundant. With no current config, every property of level 1 is left over and gets a zero on the current side. If level 1 lists A=5 and B=3, both the present branch and the new path give A from 0 to 5 and B from 0 to 3, in that order. The branch repeats the choice between captain buff and own properties that GetPropertyInfoList4TechLevelInfo already makes, so dropping it leaves one place that decides where the stat-change rows' properties come from.

Max level becomes simpler. The only reason to show values without a change is that the learnt level is at or beyond the last entry of LevelInfoIdList, and SetPropValue knows that directly. In that case it passes a null next list, and isMaxLevel tests for null alone. The length comparison can go because any non-null next list now comes from the pairing step and matches the current list in length.

The early return has to go as well. SetPropValue passes an empty list instead of null when the last level has no properties, and the pairing step always returns real lists. An empty current list then goes through the normal loop, where surplus rows are hidden, so stale stats disappear. A level without properties whose next level has some now shows those as gains from zero.

Two details of the pairing matter. GetPropertyInfoList4TechLevelInfo returns the config's own list instance, so matched entries must be taken out of a copy, or the shared config would shrink every time the panel opens. Taking each match out also handles a level that lists one Id twice: the second current entry pairs with the second next entry rather than reusing the first. A linear search is fine here, since a tech level probably carries only a handful of properties and the rows are rebuilt on a refresh, not every frame.

The per-level list has the same kind of mismatch on a smaller scale. GetPropValueStr checks the level's own properties before the captain buff, and its comment admits that this is the reverse of the other helpers. When a level has both, the label describes the buff while the value belongs to an own property. If the buff gives 10 and the own list starts with 4, the row today names the buff and formats 4; it should format 10. Reading through GetPropertyInfoList4TechLevelInfo gives the value the same precedence as the label. A level with only one of the two sources keeps its value, and "0%" remains the fallback. One consequence is that a buff with an empty property list now also gives "0%" instead of failing on index 0 or falling back to the own list.

Nothing changes for the owner. TechUpgradeManageUITask calls UpdateTechSimpleInfo and ShowOrHideTechDetailLevelPropInfo with the same arguments as before, and everything I touch inside the controller is private. The comments that describe index pairing, the length rule and the reversed precedence have to be rewritten with the code, because each of them would otherwise be false.

A test should pin the pairing first: identical lists, reordered lists, a gained property, a lost one, a duplicated Id, and null on either side, with the config lists unchanged afterwards. At panel level I would check that level 0 still starts from zero, that the last level shows no next values, that switching to a tech whose learnt and next levels have no properties leaves no visible rows, and that a level with both sources formats the buff's value.

@@ -3,7 +3,8 @@
  * level, its stat changes, and, while an upgrade is running, a countdown, a cost and a progress
  * bar. The owner calls UpdateTechSimpleInfo with prepared info and a resource dictionary. That
  * call caches the tech config and the player's upgrade record, builds the stat-change rows through
- * SetPropValue, and switches the panel and the upgrade button to the given state. Each frame,
+ * SetPropValue, which pairs the two levels by property id, and switches the panel and the upgrade
+ * button to the given state. Each frame,
  * Update redraws the timer, the cost and the bar from the cached record. A separate per-level list
  * is shown on request. Row objects are pooled, growing on demand and hidden when spare. Button
  * clicks are only forwarded as events carrying the cached tech config.
@@ -179,8 +180,8 @@
 
         /// <summary>
         /// Fills the per-level list with one row per entry in LevelInfoIdList: a "Lv.N" label with
-        /// the buff or property name, and the formatted value. The row for the learnt level is
-        /// toggled on. A null tech leaves the list untouched.
+        /// the buff or property name, and the formatted value of that same buff or property. The
+        /// row for the learnt level is toggled on. A null tech leaves the list untouched.
         /// </summary>
         public void UpdateTechDetailLevelPropInfo(ConfigDataTechInfo techInfo)
         {
@@ -304,72 +305,37 @@
 
         /// <summary>
         /// Works out the current-level and next-level property lists and passes them to the stat
-        /// rows. Example with five levels: learnt 2 uses config entries 1 and 2; learnt 5 uses
-        /// entry 4 and no next list; learnt 0 has no current config, so it makes zero-valued
-        /// entries from level 1's property ids and uses entry 0 as the next level.
+        /// rows, paired by property id. Example with five levels: learnt 2 uses config entries 1
+        /// and 2; learnt 5 uses entry 4 and no next list; learnt 0 has no current config, so every
+        /// property of entry 0 reads from zero to level 1's value.
         /// </summary>
         private void SetPropValue(int learntLv, ConfigDataTechInfo techInfo)
         {
-            List<CommonPropertyInfo> currLevelPropertyList = null;
-            List<CommonPropertyInfo> nextLevelPropertyList = null;
             // LevelInfoIdList is indexed by level minus one; level 0 has no config entry.
             ConfigDataTechLevelInfo currTechLevelConfigInfo = learntLv == 0 ? null : ConfigDataHelper.ConfigDataLoader.GetConfigDataTechLevelInfo(techInfo.LevelInfoIdList[learntLv - 1]);
+            List<CommonPropertyInfo> currLevelPropertyList = currTechLevelConfigInfo == null ? null : GetPropertyInfoList4TechLevelInfo(currTechLevelConfigInfo);
             // At or beyond the last level there is no next list, which tells
             // UpdateTechLevelUpEffectItemList to show values without a change.
             if (learntLv >= techInfo.LevelInfoIdList.Count)
             {
-                currLevelPropertyList = GetPropertyInfoList4TechLevelInfo(currTechLevelConfigInfo);
-            }
-            else
-            {
-                if (currTechLevelConfigInfo == null)
-                {
-                    currLevelPropertyList = new List<CommonPropertyInfo>();
-                    var tempTechLevelConfigInfo = ConfigDataHelper.ConfigDataLoader.GetConfigDataTechLevelInfo(techInfo.LevelInfoIdList[0]);
-                    // A captain buff, when set, takes precedence over the level's own property
-                    // list, matching GetPropertyInfoList4TechLevelInfo.
-                    if (tempTechLevelConfigInfo.BufId4Captain != 0)
-                    {
-                        var firstLevelBufConfigInfo = ConfigDataHelper.ConfigDataLoader.GetConfigDataBufInfo(tempTechLevelConfigInfo.BufId4Captain);
-
-                        foreach (var property in firstLevelBufConfigInfo.PropertiesList)
-                        {
-                            // Value 0 stands for "not learnt yet", so the rows read from zero to
-                            // level 1's values.
-                            currLevelPropertyList.Add(new CommonPropertyInfo{ Id = property.Id, Value = 0});
-                        }
-                    }
-                    else if (tempTechLevelConfigInfo.PropertiesList != null && tempTechLevelConfigInfo.PropertiesList.Count > 0)
-                    {
-                        foreach (var property in tempTechLevelConfigInfo.PropertiesList)
-                        {
-                            currLevelPropertyList.Add(new CommonPropertyInfo { Id = property.Id, Value = 0 });
-                        }
-                    }
-                }
-                else
-                {
-                    currLevelPropertyList = GetPropertyInfoList4TechLevelInfo(currTechLevelConfigInfo);
-                }
-                var nextTechLevelConfigInfo = ConfigDataHelper.ConfigDataLoader.GetConfigDataTechLevelInfo(techInfo.LevelInfoIdList[learntLv]);
-                nextLevelPropertyList = GetPropertyInfoList4TechLevelInfo(nextTechLevelConfigInfo);
-            }
-
-            UpdateTechLevelUpEffectItemList(currLevelPropertyList, nextLevelPropertyList);
-        }
-
-        /// <summary>
-        /// Fills one row per current property, pairing it with the next-level property at the same
-        /// index and cloning more row objects when needed. Rows beyond the count are hidden. A null
-        /// current list leaves the rows unchanged.
+                UpdateTechLevelUpEffectItemList(currLevelPropertyList ?? new List<CommonPropertyInfo>(), null);
+                return;
+            }
+
+            var nextTechLevelConfigInfo = ConfigDataHelper.ConfigDataLoader.GetConfigDataTechLevelInfo(techInfo.LevelInfoIdList[learntLv]);
+            List<CommonPropertyInfo> currRowList;
+            List<CommonPropertyInfo> nextRowList;
+            PairPropertiesById(currLevelPropertyList, GetPropertyInfoList4TechLevelInfo(nextTechLevelConfigInfo), out currRowList, out nextRowList);
+            UpdateTechLevelUpEffectItemList(currRowList, nextRowList);
+        }
+
+        /// <summary>
+        /// Fills one row per current property with the next-level property at the same index,
+        /// cloning more row objects when needed. Rows beyond the count are hidden, so an empty
+        /// list hides them all. A null next list shows the values without a change.
         /// </summary>
         private void UpdateTechLevelUpEffectItemList(List<CommonPropertyInfo> currLevelPropertyList, List<CommonPropertyInfo> nextLevelPropertyList)
         {
-            if (currLevelPropertyList == null)
-            {
-                return ;
-            }
-
             if (m_levelUpEffecItemCtrlList.Count < currLevelPropertyList.Count)
             {
                 int diff = currLevelPropertyList.Count - m_levelUpEffecItemCtrlList.Count;
@@ -383,10 +349,9 @@
             }
 
 
-            // A missing next list, or one shorter than the current list, counts as max level, and
-            // every row then gets null as its next value. Example: 3 current and 2 next properties
-            // gives isMaxLevel true, which avoids reading next[2].
-            bool isMaxLevel = nextLevelPropertyList == null || currLevelPropertyList.Count > nextLevelPropertyList.Count;
+            // Only a missing next list counts as max level, and every row then gets null as its
+            // next value. Otherwise PairPropertiesById has made both lists the same length.
+            bool isMaxLevel = nextLevelPropertyList == null;
             for (int i = 0; i < m_levelUpEffecItemCtrlList.Count; i++)
             {
                 var effectCtrl = m_levelUpEffecItemCtrlList[i];
@@ -399,6 +364,46 @@
                 {
                     UnityUtil.SetGameObjectActive(effectCtrl.gameObject, false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Pairs the properties of two adjacent levels by id into two lists of equal length, where
+        /// an index means the same property in both. Current properties come first, then those only
+        /// the next level has; the side that lacks a property gets a zero-valued entry. Example:
+        /// current A=5, B=3 and next B=4, C=2 give A 5 to 0, B 3 to 4 and C 0 to 2. A null input
+        /// counts as empty.
+        /// </summary>
+        private void PairPropertiesById(List<CommonPropertyInfo> currLevelPropertyList, List<CommonPropertyInfo> nextLevelPropertyList, out List<CommonPropertyInfo> currRowList, out List<CommonPropertyInfo> nextRowList)
+        {
+            currRowList = new List<CommonPropertyInfo>();
+            nextRowList = new List<CommonPropertyInfo>();
+            // The inputs are the config's own lists, so matched entries are taken out of a copy.
+            var unmatchedNextList = nextLevelPropertyList == null ? new List<CommonPropertyInfo>() : new List<CommonPropertyInfo>(nextLevelPropertyList);
+
+            if (currLevelPropertyList != null)
+            {
+                foreach (var currProperty in currLevelPropertyList)
+                {
+                    currRowList.Add(currProperty);
+                    // Each match is used once, so an id listed twice pairs with its second entry.
+                    int nextIdx = unmatchedNextList.FindIndex(property => property.Id == currProperty.Id);
+                    if (nextIdx >= 0)
+                    {
+                        nextRowList.Add(unmatchedNextList[nextIdx]);
+                        unmatchedNextList.RemoveAt(nextIdx);
+                    }
+                    else
+                    {
+                        nextRowList.Add(new CommonPropertyInfo { Id = currProperty.Id, Value = 0 });
+                    }
+                }
+            }
+
+            foreach (var nextProperty in unmatchedNextList)
+            {
+                currRowList.Add(new CommonPropertyInfo { Id = nextProperty.Id, Value = 0 });
+                nextRowList.Add(nextProperty);
             }
         }
 
@@ -422,22 +427,18 @@
         }
 
         /// <summary>
-        /// Formats the first property's value for a per-level row, checking the level's own
-        /// properties before the captain buff (the reverse of the other helpers). It falls back to
-        /// "0%" when neither exists or the config is null.
+        /// Formats the first property's value for a per-level row, checking the captain buff before
+        /// the level's own properties, as GetTechBuffDescStr does for the label. It falls back to
+        /// "0%" when there is no property or the config is null.
         /// </summary>
         private string GetPropValueStr(ConfigDataTechLevelInfo techLevelInfo)
         {
             if (techLevelInfo != null)
             {
-                if (techLevelInfo.PropertiesList != null && techLevelInfo.PropertiesList.Count > 0)
-                {
-                    return CommonPropertyUtil.GetPropertyValueFormatStrByIdAndBaseValue(techLevelInfo.PropertiesList[0].Id, techLevelInfo.PropertiesList[0].Value);
-                }
-                else if (techLevelInfo.BufId4Captain != 0)
-                {
-                    var firstLevelBufConfigInfo = ConfigDataHelper.ConfigDataLoader.GetConfigDataBufInfo(techLevelInfo.BufId4Captain);
-                    return CommonPropertyUtil.GetPropertyValueFormatStrByIdAndBaseValue(firstLevelBufConfigInfo.PropertiesList[0].Id, firstLevelBufConfigInfo.PropertiesList[0].Value);
+                var propertyList = GetPropertyInfoList4TechLevelInfo(techLevelInfo);
+                if (propertyList != null && propertyList.Count > 0)
+                {
+                    return CommonPropertyUtil.GetPropertyValueFormatStrByIdAndBaseValue(propertyList[0].Id, propertyList[0].Value);
                 }
             }
             return "0%";
